Converting a size index that names no class back to bytes gives a plausible-looking but wrong number. The index our own lookups return for "no class" becomes 0 bytes, others become 2 GB or the size of an unrelated class, and 0 even passes the size validity check. Such an index should yield the existing invalid-size marker. That marker should in turn be recognised when rounded down to an index, where today it counts as a 1 GB block. Results for valid indexes and for every real size must stay as they are.

CalcSize is a bare shift, MinSize << sizeIndex, and it trusts its argument completely. That is right for indexes 0 to 26, but the parameter is a byte, and one value outside that range is produced on purpose: InvalidSizeIndex, 0x7F, which the index lookups return when no class fits. Nothing in CalcSize distinguishes it from a real index, so the "no class" answer is lost at the next conversion.

The cause is how C# shifts a uint: only the low five bits of the count are used. For 0x7F the count becomes 31, and 16 shifted left by 31 leaves no bits in 32, so the result is 0. Index 27 gives 0x8000_0000, which is twice MaxSize. Index 32 is worse, since its count wraps to 0 and the answer is 16, a perfectly ordinary class size. The zero is also deceptive, because IsValidSize only tests size <= MaxSize and therefore accepts it.

The class already declares InvalidSize, 0xFFFF_FFFF, next to InvalidSizeIndex, and that is the natural answer for an index out of range. I prefer it to returning 0 deliberately, because IsValidSize and VerifySize both reject it. I also prefer it to masking or clamping the index to 26, which would turn a failed lookup into a claim of 1 GB. I considered calling DebugUtil.Failed as VerifySize does, but the index lookups report "no class" quietly through their return value, and CalcSize is the mirror of them. A property that merely reads a size should probably not raise a failure either.

Once CalcSize can return InvalidSize, the opposite direction has to understand it. CalcIndexLE treats it as a very large size today: 0xFFFF_FFFF >> 4 has its top bit at 27, which is above MaxSizeIndex, so it is clamped to 26. The marker would then come back as the 1 GB class. I let it join the size < MinSize case and return InvalidSizeIndex. Only that exact value changes; 0xFFFF_FFFE and everything else above 1 GB still clamps to 26, because rounding a large capacity down to the top class is the intended behaviour there.

CalcIndexGE needs no new logic. For InvalidSize it computes (0xFFFF_FFFE) >> 4, whose top bit is 27, adds 1 to get 28, and since that is past 26 the result is InvalidSizeIndex already. I only note this in its comment, so that the property is understood as relied upon. The comment in CalcIndexLE about clamping does need new wording, because it says that anything past the top class is clamped, and that stops being true for the marker.

Two inputs show the difference. CalcSize(0x7F) gives 0 under the present shift and 0xFFFF_FFFF under the new check, and feeding that result to either index lookup gives 0x7F again. CalcSize(26) gives 0x4000_0000 both before and after, since IsValidSizeIndex accepts 26 and the same shift runs.

Callers with valid indexes see nothing new. FileByID does pass the result of CalcIndexGE on to CalcSize, so a capacity above 1 GB gives it 0 today and will give it 0xFFFF_FFFF. Neither is a usable file size, so it probably fails either way, but whether it tests the index or the size in between still has to be checked. MemSingleFileAlloc rounds a full capacity down with CalcIndexLE; a real capacity of exactly 0xFFFF_FFFF is unlikely, and all others keep their result.

A test should pin the boundary at 26 and 27, the wrapping index 32, and InvalidSizeIndex, expecting InvalidSize for the last three. It should walk all indexes from 0 to 26 and confirm that each size converts back to its own index in both directions. Finally it should check that InvalidSize yields InvalidSizeIndex from both lookups, while 0xFFFF_FFFE still rounds down to 26.

@@ -1,6 +1,9 @@
 /*
  * Power-of-two size classes: index i means 16 << i bytes, from 16 bytes at index 0 to 1 GB at
  * index 26. The conversions round a size down or up to a class.
+ *
+ * InvalidSize and InvalidSizeIndex both stand for "no class". Every conversion maps the one to the
+ * other, so a failed lookup stays recognisable when its result goes through a further conversion.
  */
 namespace CU.Core.Mem
 {
@@ -12,10 +15,16 @@
 
         public const uint MinSize = 0x0010;
         public const uint MaxSize = GB;
+        /// <summary>
+        /// Result of CalcSize for an index that names no class. IsValidSize rejects it.
+        /// </summary>
         public const uint InvalidSize = 0xFFFF_FFFF;
 
         public const byte MinSizeIndex = 0;
         public const byte MaxSizeIndex = 26;
+        /// <summary>
+        /// Result of CalcIndexLE and CalcIndexGE when no class fits the size.
+        /// </summary>
         public const byte InvalidSizeIndex = 0x7F;
 
         public const uint CacheLineSize = 64;
@@ -38,17 +47,36 @@
         }
 
         public static bool IsValidSizeIndex(byte sizeIndex) => sizeIndex <= MaxSizeIndex;
-        public static uint CalcSize(byte sizeIndex) => MinSize << sizeIndex;
 
+        /// <summary>
+        /// Size in bytes of the class at sizeIndex, or InvalidSize if the index is past MaxSizeIndex.
+        /// </summary>
+        public static uint CalcSize(byte sizeIndex)
+        {
+            // A uint shift uses only the low five bits of its count, so without this check an index
+            // out of range would give 0, 2 GB or the size of an unrelated class.
+            if (!IsValidSizeIndex(sizeIndex))
+            {
+                return InvalidSize;
+            }
+
+            return MinSize << sizeIndex;
+        }
+
+        /// <summary>
+        /// Index of the largest class that is not above size, or InvalidSizeIndex if size is below
+        /// MinSize or is InvalidSize.
+        /// </summary>
         public static byte CalcIndexLE(uint size)
         {
-            if (size < MinSize)
+            // InvalidSize is a marker and not a large size, so it must not reach the clamp below.
+            if (size < MinSize || size == InvalidSize)
             {
                 return InvalidSizeIndex;
             }
 
             // Shifting right by 4 divides by MinSize, so the bit index counts classes upward from
-            // 16 bytes; anything past the top class is clamped to 26.
+            // 16 bytes; any other size past the top class is clamped to 26.
             var i = (byte) IntUtil.MSBitIndex(size >> 4);
             if (i > MaxSizeIndex)
             {
@@ -66,7 +94,7 @@
 
             // Subtracting 1 before and adding 1 after rounds up to the smallest class that holds
             // size. Past index 26 no class exists, so the result is InvalidSizeIndex instead of a
-            // clamped value.
+            // clamped value. InvalidSize lands there too and needs no check of its own.
             var i = (byte) IntUtil.MSBitIndex((size - 1) >> 4);
             if ((i += 1) > MaxSizeIndex)
             {
